When server settings refresh the shop pack asset, each setting reaches only one pack. If a PackID is used by both a limited and an xmas pack, the xmas pack keeps the open time, end time and save percent from the asset, and if an id is repeated within one array, only the first entry changes. The same offer can then show two different schedules. Every pack carrying the setting's PackID should be refreshed. Ids that match nothing should be skipped, even when no xmas array is assigned. Looking up a single pack by id should work as before.

The refresh loop takes one server setting at a time and asks for a limited pack with that PackID. If it gets one, it updates it and moves on to the next setting. Only when there is no limited match does the else branch look for an xmas pack. The comment above that branch says so openly: an id found in both arrays updates only the limited pack. The effect is that a setting, which describes an id, is treated as if it described a single object.

There is a second, quieter form of the same fault. Both lookups go through Array.Find, which returns the first element that satisfies the condition. If two entries in limitedPacks share an id, the second one is never reached by the refresh, and the same holds for two entries in xmasPacks. So the cause is not just the else; it is that the refresh is built on lookups meant to return one pack.

Take a limited pack and an xmas pack that both have packID "pack_a" and a save percent of 20, and a setting for "pack_a" with a save percent of 40. Under the present lines the limited pack goes to 40 and the xmas pack stays at 20, with its old open and end times as well. With the new loop both go to 40 and both take the setting's times. For two limited entries with id "pack_b", only the first moves today, while both will move afterwards.

This matters because the schedule is what the shop acts on. The limited pack item in the shop turns openTime and endTime into seconds and asks whether packID is already owned, so ownership is keyed by id while the schedule sits on each entry. Two entries with one id but different times are therefore inconsistent in a way the server cannot correct. The xmas side probably reads its times in a similar manner, though that still has to be checked.

The smallest repair would be to drop the else and always call both lookups. That cures the overlap between the arrays but leaves repeated ids within one array stale, so it fixes half of the cause. Changing GetLimitedPack and GetXmasPack to return several packs would cover both, but other code may rely on them returning a single one. I prefer to leave those two alone and give the refresh its own pass over an array, updating each entry whose packID equals the setting's. Since LimitedPackInfo and XmasPackInfo both derive from BasePackInfo, one private helper taking a BasePackInfo array serves both kinds, and it only reads the array's elements, so passing the derived arrays is safe.

One thing needs care. At present xmasPacks is touched only when a setting misses the limited array, so an asset object with no xmas array works as long as every id is a limited one. Always walking both arrays would break that, so the xmas pass runs only when the array is assigned. This also means an unknown id on such an object is skipped, where Array.Find would throw today. An unassigned limitedPacks remains an error, as the comment in its lookup already demands, though it surfaces as a null reference instead of an argument exception.

Settings are still handled in order, so if the server sends the same PackID twice, the later setting wins, now on every matching pack. Writing packID back during the update cannot disturb the pass, because the value written is the one just matched. The header comment describes the limited-first order and has to change with the behaviour, and I want short comments on the two lookups saying that they return the first match, so that nobody builds a refresh on them again.

A test should create the asset object in memory with one id in both arrays and another repeated inside one array, apply settings, and check times and save percent on every entry. It should also pin that a pack with a different id is untouched, that an unknown id changes nothing, that a missing xmas array does not stop the limited packs from being refreshed, and that both lookups still return the first entry for a repeated id.

@@ -1,8 +1,9 @@
 /*
  * Asset of limited and holiday packs whose schedule fields can be refreshed from server settings.
- * UpdateFromServer first looks for a limited pack with the setting's PackID, then for an xmas
- * pack, and skips ids found in neither. Both kinds share BasePackInfo, which copies only the ID,
- * open and end times and save percent. Name, price, type and currency stay as set in the asset.
+ * UpdateFromServer applies each setting to every limited and xmas pack with its PackID, also when
+ * the id is repeated, and skips ids found in neither. Both kinds share BasePackInfo, which copies
+ * only the ID, open and end times and save percent. Name, price, type and currency stay as set in
+ * the asset.
  */
 using System;
 using UnityEngine;
@@ -24,29 +25,36 @@
 		for (int i = 0; i < setting.Length; i++)
 		{
 			var s = setting[i];
-			// A PackID found in both arrays updates only the limited pack.
-			LimitedPackInfo pack = GetLimitedPack(s.PackID);
-			if (pack != null)
+			// One PackID can belong to several packs, in one array or in both.
+			UpdateMatchingPacks(limitedPacks, s);
+			// Without an xmas array the limited packs are still refreshed.
+			if (xmasPacks != null)
 			{
-				pack.UpdateFromServer(s);
-			}
-			else
-			{
-                XmasPackInfo xPack = GetXmasPack(s.PackID);
-				if (xPack != null)
-				{
-					xPack.UpdateFromServer(s);
-				}
+				UpdateMatchingPacks(xmasPacks, s);
 			}
 		}
 	}
 
+	// Refreshes every pack with the setting's PackID, not just the first one.
+	private static void UpdateMatchingPacks(BasePackInfo[] packs, ServerSetting.PackSetting setting)
+	{
+		for (int i = 0; i < packs.Length; i++)
+		{
+			if (packs[i].packID == setting.PackID)
+			{
+				packs[i].UpdateFromServer(setting);
+			}
+		}
+	}
+
+	// Returns only the first limited pack when the id is repeated.
 	public LimitedPackInfo GetLimitedPack(string id)
 	{
         // limitedPacks must be assigned; when nothing matches, the result is null.
         return Array.Find(limitedPacks, (i) => i.packID == id);
 	}
 
+	// Returns only the first xmas pack when the id is repeated.
 	public XmasPackInfo GetXmasPack(string id)
 	{
         return Array.Find(xmasPacks, (i) => i.packID == id);
